When the waiting list is refreshed, the cone the user had chosen is lost: the grid goes back to the first cone and the products shown are that cone's. If no cones are left, the product list keeps its old filter. After a refresh the same cone should stay chosen if it is still waiting, and with no cones no products should show, so nobody hands parts to the wrong mechanic.

The product grid is bound to dtProductos.DefaultView, and the only thing that narrows it is the RowFilter written in gridConos_SelectionChanged from the current row's first cell. Loading binds the cones with gridConos.DataSource = dtConos just before it sets the title, and nothing there records which cone was current. Binding a different table makes a DataGridView drop its current row and settle on the first one, which raises SelectionChanged and rewrites the filter. A refresh probably goes through this same loading code with a newly built dtConos, so the user's choice is replaced each time.

Take cones A1, B2 and C3 with B2 chosen. Today a refresh puts the grid on A1 and the filter becomes cono = 'A1'. With the change, ConoActual returns B2 before the binding, SeleccionarCono moves the current cell back to the B2 row, and the handler leaves the filter at cono = 'B2'. Now suppose the refresh returns no cones. Today the handler finds CurrentRow null and returns early, so cono = 'B2' stays in force and any B2 products still pending remain on screen with no cone beside them. With the change the filter becomes 1 = 0 and the product grid is empty. The same rule covers a first load without cones, where the handler has no row from which to set a filter.

I considered simply putting the old RowFilter back after the binding. That would restore the product list but leave the cone grid highlighting A1, which is worse than today because the two grids would disagree. Moving the grid's current cell keeps the handler as the one place that filters by cone. ConoActual holds the current-row check and the reading of the first cell, so the handler and the loading code share one definition of the chosen cone. The doubling of single quotes stays in the handler, because the comparison with grid cells needs the raw value: O'1 has to match O'1, not O''1.

Setting CurrentCell to a cell in a hidden column throws, and I don't want to assume that the first column is displayed. SeleccionarCono therefore reuses the column of the cell that the binding made current, and does nothing if there is none. If the chosen cone has left the list, no row matches and the grid stays on the first cone, as it does now. If a cone appeared in more than one row, the first match would be taken, and the products would be the same since the filter only looks at cono. On the first load there is normally no chosen cone, so nothing is reselected. Callers construct the form with a connection and a branch, and that is unaffected.

A test should choose the second of three cones, refresh, and check both the current row and the filter. It should also cover the chosen cone disappearing, the list becoming empty, cones returning after an empty list, and a cone with a single quote in its name.

@@ -52,18 +52,49 @@
             // The grid is bound to DefaultView so that the RowFilter set on selection also applies
             // to what the grid shows.
             gridProductos.DataSource = dtProductos.DefaultView;
+            // Binding another cone table puts the grid back on its first row, so the chosen cone is
+            // read before binding and selected again afterwards.
+            string conoElegido = ConoActual();
             gridConos.DataSource = dtConos;
+            if (conoElegido != null) SeleccionarCono(conoElegido);
+            // Without cones no selection replaces the previous filter, so the products are hidden here.
+            if (dtConos.Rows.Count == 0) dtProductos.DefaultView.RowFilter = "1 = 0";
             lblTitulo.Text = "MECANICOS ESPERANDO REPUESTOS: " + dtConos.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the cone of the current row, or null when no row is current.
+        /// </summary>
+        private string ConoActual()
+        {
+            if (gridConos.CurrentRow == null || gridConos.CurrentRow.Index < 0) return null;
+            // Cells[0] is cono, the first column of the cone query.
+            return Convert.ToString(gridConos.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given cone current. If the cone is no longer listed, the grid stays where it is.
+        /// </summary>
+        private void SeleccionarCono(string pCono)
+        {
+            if (gridConos.CurrentCell == null) return;
+            // The column of the current cell is reused because a hidden cell cannot be made current.
+            int columna = gridConos.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow fila in gridConos.Rows)
+            {
+                if (Convert.ToString(fila.Cells[0].Value) != pCono) continue;
+                gridConos.CurrentCell = fila.Cells[columna];
+                return;
+            }
         }
 
         private void gridConos_SelectionChanged(object sender, EventArgs e)
         {
             // The product list shows only the chosen cone.
-            if (gridConos.CurrentRow == null || gridConos.CurrentRow.Index < 0) return;
-            // Cells[0] is cono, the first column of the cone query. Single quotes are doubled so
-            // the value makes a valid filter literal: O'1 becomes 'O''1'.
-            string cono = Convert.ToString(gridConos.CurrentRow.Cells[0].Value).Replace("'", "''");
-            dtProductos.DefaultView.RowFilter = "cono = '" + cono + "'";
+            string cono = ConoActual();
+            if (cono == null) return;
+            // Single quotes are doubled so the value makes a valid filter literal: O'1 becomes 'O''1'.
+            dtProductos.DefaultView.RowFilter = "cono = '" + cono.Replace("'", "''") + "'";
         }
 
         private void cmdRefrescar_Click(object sender, EventArgs e)
